The "project" query uses the cost code as each row's id, but nothing ensures that those ids are usable. If the cost-code list holds the same code twice, two rows go out under one id, and an entry with no code goes out with a blank id. Anything matching rows by id cannot tell such rows apart.

Each distinct code should be published once, in the order codes first appear. The first entry's description should be kept, unless it is blank and a later entry for that code has one. Entries without a code should not be published. Lists with unique, non-blank codes must give the same rows as today.

GetPartnerData takes whatever GetCostCodeList returns and adds one Project row to listOfProjects for every entry. The cost code serves as both id and code, and the comment in the loop already admits the consequence: ids are unique only if codes are. Nothing in the loop checks that condition, so the query relies on the source list being clean and passes any irregularity straight through to the reader.

Two kinds of entry break the id. A repeated code produces two rows with the same id, possibly with different descriptions, and a blank or null code produces a row whose id identifies nothing. I do not know whether the Project module ever returns such lists; it probably avoids them in a healthy dataset, but this code has no guarantee of that. TestDataSyncExtractor registers this query among its data queries, so the rows probably feed a synchronisation that compares ids between runs. There, duplicates would either overwrite one another or look like changes that never happened.

Take a list of four entries: "LAB" with an empty description, "MAT" with "Materials", "LAB" with "Labour", and an empty code with "Unassigned". Today that gives four rows with the ids "LAB", "MAT", "LAB" and an empty string. With the new loop it gives two rows: "LAB" described as "Labour", then "MAT" described as "Materials". A list holding only "LAB" and "MAT", each once, gives the same two rows in the same order under both versions, because neither new branch is entered.

The check belongs in this loop, because this is where the decision to use the code as the id is made. I could instead invent a distinct id for each repeat, for instance by appending a counter, but such an id would depend on list position and could move from one entry to another between runs. It would also no longer equal the cost code that other records may refer to. Throwing on the first repeat is another option, yet it would withhold every good cost code because of one bad entry, which seems a poor trade for a read-only query.

For repeats I keep the row of the first entry, so the position of each code in the output is where it first appears. Dropping the later entry entirely would be simpler, but in the "LAB" example it would publish an empty description while a usable one sits further down the list. So a later entry may supply the description, and only when the row has a blank one. If both entries carry text, the first wins and the second is ignored. If three entries share a code, the first non-blank description among them is the one that ends up in the row.

Codes are compared with StringComparer.Ordinal, which means "LAB" and "lab" stay two rows, and so do "LAB" and "LAB" with a trailing space. Folding case or trimming would merge codes that the source treats as different strings, and it would go beyond removing identical ids. The blank test uses IsNullOrWhiteSpace, so a code made only of spaces is left out as well. That test has to come before the dictionary lookup, since a null key would make TryGetValue throw.

Some comments stop being true and have to follow. The file header says each entry is mapped to a row, the loop comment says ids are only as unique as the codes, and the remark above the return mentions only an empty list as the cause of a reader without rows. A list in which no entry has a code now has the same effect. The mapping notes for id and description in the region should also state the new rules, since that is where someone checks what a field means.

A test should pin down the four-entry example, including the order of the rows and the description taken from the later "LAB". It should also cover two non-blank descriptions for one code, codes that differ only in case, a null code, a list in which every code is blank, and a clean list that comes through unchanged. The loop sits behind a module opened on a dataset path, so such a test probably needs a prepared dataset.

@@ -1,7 +1,8 @@
 /*
  * Publishes cost codes as the "project" query. OnRun takes the dataset path, and GetPartnerData
- * reads the cost-code list from the Project module opened on that path, mapping each entry to a
- * local Project row. The rows go out through a ZA50DataReader with the schema built in the
+ * reads the cost-code list from the Project module opened on that path, mapping each distinct code
+ * to one local Project row. Entries without a code are left out, and entries that repeat a code
+ * share the row of the first one. The rows go out through a ZA50DataReader with the schema built in the
  * constructor. Building that schema also fills _fields, the column list the reader uses, so it
  * must happen exactly once per instance.
  */
@@ -51,9 +52,33 @@
             Sage.PartnerAccounting.Modules.Project prj = new Sage.PartnerAccounting.Modules.Project(path);
             List<CostCodesT> costCodes = prj.GetCostCodeList();
 
+            // Rows already in the list, by id. Codes are compared exactly, so codes that differ in
+            // case or spacing remain separate rows.
+            Dictionary<string, Project> projectsById = new Dictionary<string, Project>(StringComparer.Ordinal);
+
             foreach (CostCodesT costCode in costCodes)
             {
-                // The cost code serves as both id and code, so ids are unique only if codes are.
+                // id is the key of the project schema, so an entry without a code has nothing to
+                // be published under.
+                if (string.IsNullOrWhiteSpace(costCode.Code))
+                {
+                    continue;
+                }
+
+                // A repeated code must not give a second row with the same id. The first entry
+                // wins, and a later one only supplies a description that is still missing.
+                Project existing;
+                if (projectsById.TryGetValue(costCode.Code, out existing))
+                {
+                    if (string.IsNullOrWhiteSpace(existing.description))
+                    {
+                        existing.description = costCode.Description;
+                    }
+
+                    continue;
+                }
+
+                // The cost code serves as both id and code. The checks above keep ids unique.
                 // The properties left out here (status, costIds, schema, extensionProperties and
                 // both timestamps) keep their defaults: null strings and DateTime.MinValue.
                 Project oneCostCode = new Project
@@ -65,20 +90,22 @@
                     //No costIds
                 };
 
+                projectsById.Add(oneCostCode.id, oneCostCode);
                 listOfProjects.Add(oneCostCode);
             }
 
-            // An empty cost-code list gives a reader with no rows. Otherwise the row order follows
-            // GetCostCodeList.
+            // A cost-code list that is empty or has no entry with a code gives a reader with no
+            // rows. Otherwise the rows follow the order in which GetCostCodeList first gives each
+            // code.
             return ObjectReader.Create(listOfProjects, _fields.ToArray());
         }
 
         #region Project Modle
-        //id => CostCodesT.Code
+        //id => CostCodesT.Code (never blank, one row per code)
         //schema = None
         //extensionProperties = None
         //code CostCodesT.Code
-        //description CostCodesT.Description
+        //description CostCodesT.Description (first non-blank one for the code)
         //status => N/A
         //costIds => N/A
         private ObjectSchema GetSchema()
